In the table list offered to Visual Studio, a table whose own name is TABLE shows up as USER, and one named SYSTEM TABLE shows up as SYSTEM. A catalog with either name is misreported in the same way. The user then sees an object that does not exist under that name and cannot find the real one. Catalog and table names should always appear exactly as the server returns them. The type should still read USER for ordinary tables and SYSTEM for system tables, and any other type value should pass through as it does today.

The loop in MapRowValues walks the values of one reader row, skips the owner and remarks columns, and copies the rest into mappedValues. On the way it swaps two words: a value whose text is "TABLE" becomes "USER", and one whose text is "SYSTEM TABLE" becomes "SYSTEM". That swap is meant for the table type, because those are the words Visual Studio wants in its type column. The condition, however, looks only at the value and never at which column the value came from.

So the translation hits every column that is kept. The schema has three of them, added in the order Catalog, Name, Type, and two of those hold names chosen by users. TABLE is an awkward name for a table, but a quoted identifier probably allows it, and the same goes for a name with a space in it. When such a name turns up, the loop cannot tell it from a type and rewrites it.

Take a row whose kept values are "sales", "TABLE", "TABLE". Under the present lines the mapped row is "sales", "USER", "USER": the type is right, but the name is now that of a table that may not exist at all. With the translation confined to the type column, the same row gives "sales", "TABLE", "USER". An ordinary row such as "sales", "orders", "TABLE" gives "sales", "orders", "USER" both ways, which is why the fault stays hidden until someone picks an unlucky name.

The fix needs a way to recognise the type column. The copy is positional: mappedIdx moves on by one for each kept value, so values land in the schema columns in the order those columns are added. Type is the third, which makes its position 2. I put that in a constant, c_typeColumnIdx, and compare mappedIdx with it before translating anything. Every other position gets the reader value untouched.

The code also suggests another route, which is to ask the data reader for the ordinal of the type column, as is already done for the qualifier. I decide against it because it ties the check to one more server column name that I would first have to confirm, and GetOrdinal normally throws when a name is missing. The mapped position needs no new knowledge about the result set; it rests on the same ordering the copy already depends on. Looking the position up in the schema table for each row would also work, but it is extra effort for a value that is fixed by three adjacent lines.

The cost of a constant is that it must agree with AddSchemaTableColumns. If someone later inserts a column ahead of Type, the translation would quietly move to the wrong place. The positional copy already makes that order significant, only nothing says so. I therefore leave a comment where the columns are added, stating that they are filled by position and that the constant has to follow the order.

The word swap itself moves into a small private method, TranslateTableType, which keeps the loop readable now that it has a column test as well. Its behaviour for a type value matches what the loop does now. A null comes back as null, "TABLE" and "SYSTEM TABLE" are exchanged for their counterparts, and anything else is returned as the same object, not as its text. That last point matters for DBNull, whose text is an empty string: it matches neither word and has to reach the mapped row as DBNull. The comparison stays exact and case-sensitive, since I have no grounds for widening it.

Nothing changes for callers in how the class is used. The metadata factory creates the collection through its parameterless constructor, and that stays valid. The visible difference is limited to catalogs and tables that carry one of the two words as their name, which now come through intact. If some consumer has learned to look for the altered name, it would have to stop, but I think that is very unlikely.

A test should pin the rows that tell the two behaviours apart: a table named TABLE, a table named SYSTEM TABLE, and a catalog named TABLE, each keeping its name while its type is still translated. Next to those belong a plain user table and a system table, to show that USER and SYSTEM still appear, and a row with an unrelated type value and one with a null type, to show that both pass through unchanged.

@@ -9,8 +9,13 @@
 	{
 		private const string c_sql = "RPC_TablesSP1";
 
+		// Position of the Type column among the columns added by AddSchemaTableColumns
+		private const int c_typeColumnIdx = 2;
+
 		protected override void AddSchemaTableColumns()
 		{
+			// MapRowValues fills these columns by position.
+			// Keep c_typeColumnIdx in step with the order used here.
 			m_schemaTable.Columns.Add(MiviTra.Common.CommonVSMetaDataColumnNames.Catalog, typeof(string));
 			m_schemaTable.Columns.Add(MiviTra.Common.CommonVSMetaDataColumnNames.Name, typeof(string));
 			m_schemaTable.Columns.Add(MiviTra.Common.CommonVSMetaDataColumnNames.Type, typeof(string));
@@ -41,6 +46,28 @@
 			cmd.Parameters.Add("tableType", PsqlDbType.VarChar).Value = tableType;
 		}
 
+		/// <summary>
+		/// Translate a table type reported by the server into the one VisualStudio expects.
+		/// Any other value, null included, is returned unchanged.
+		/// </summary>
+		private static object TranslateTableType(object serverType)
+		{
+			if (serverType == null)
+			{
+				return null;
+			}
+
+			switch (serverType.ToString())
+			{
+				case "TABLE":
+					return "USER";
+				case "SYSTEM TABLE":
+					return "SYSTEM";
+				default:
+					return serverType;
+			}
+		}
+
 		protected override void MapRowValues(object[] readerValues, object[] mappedValues, MiviTra.Common.CommonCollectionQuery query)
 		{
 			int pSchemaIdx = m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.TableQualifier);
@@ -53,15 +80,10 @@
 				if (m != pTableOwnerIdx &&
 					m != pRemarksIdx)
 				{
-					if (readerValues[m] != null &&
-						readerValues[m].ToString() == "TABLE")
+					// Translate the type only: a catalog or a table may itself be named TABLE
+					if (mappedIdx == c_typeColumnIdx)
 					{
-						mappedValues[mappedIdx] = "USER";
-					}
-					else if (readerValues[m] != null &&
-						readerValues[m].ToString() == "SYSTEM TABLE")
-					{
-						mappedValues[mappedIdx] = "SYSTEM";
+						mappedValues[mappedIdx] = TranslateTableType(readerValues[m]);
 					}
 					else
 					{
